Slider marks inherited from incoming settings are never checked against the slider's min and max. Tightening the range can therefore leave marks outside it without warning. Inherited marks outside the effective range should be dropped with the range warning that connected marks already get.

The range warning and the assignment to Marks both sit inside the branch that runs only when the marks list is connected. The comment above that branch says so openly: without that list, inherited marks are kept without any range check. Someone who passes existing settings in and only narrows Min or Max therefore gets a settings object that contradicts itself, and nothing tells them.

Suppose the inherited marks are 0 "Start", 5 "Mid" and 12 "End", the effective Max is 10, no Min is set and no marks list is connected. Today all three marks stay in the settings and no range warning appears. With the new branch, 0 and 5 remain, and the warning names 12 ("End"). If Max is 12 instead, all three stay, because only values strictly below Min or strictly above Max count as outside. With neither bound set, both comparisons against a missing value are false, so nothing is rejected.

I could wrap the inherited marks and send them through the branch for connected ones, but that branch also tracks invalid entries and warns about them, which is a separate question for marks that are already part of a settings object. A sibling branch keeps this to the range rule alone, at the price of repeating the warning text. I build a new list rather than removing items in place, since the incoming settings might share their list with the clone; whether the clone copies it deeply still has to be checked. When nothing is outside, the list is left as it is.

The check uses whatever Min and Max the settings hold, so settings that arrive already inconsistent are cleaned up too, even with no new override. If every inherited mark is outside, Marks becomes an empty list, matching what the comment describes for connected marks. Tests should pin down a narrowed Max, a raised Min, a mark exactly on a bound, no bounds at all, and a connected list still replacing the inherited one. The comment about skipping the check has to change as well, since it would otherwise be false.

@@ -115,8 +115,8 @@
 
       // When this list is connected, it replaces the whole Marks list, including marks inherited
       // from input 0. If every mark is filtered out, Marks becomes an empty list rather than
-      // keeping the old marks. When the list is not connected, inherited marks are kept without
-      // any range check.
+      // keeping the old marks. When the list is not connected, inherited marks are kept, except
+      // those outside the current min and max.
       if (TryGetInputList(DA, 4, out List<AppBuilderParamSettingsSliderMarkGoo> markGoos))
       {
         var skipsInvalid = false;
@@ -157,6 +157,20 @@
 
         outputGoo.Value.Marks = marks;
       }
+      else if (outputGoo.Value.Marks != null)
+      {
+        // Inherited marks may not fit the Min and Max that apply now. A bound without a value
+        // rejects nothing, because comparing with null is always false.
+        bool IsOutsideMinMax(AppBuilderParamSettingsSliderMark m) =>
+          m.Value < outputGoo.Value.Min || m.Value > outputGoo.Value.Max;
+
+        var outsideMinMax = outputGoo.Value.Marks.Where(IsOutsideMinMax).Select(m => $"{m.Value} (\"{m.Label}\")").ToList();
+        if (outsideMinMax.Count > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @$"The following marks are outside the specified min/max range and will be ignored: {string.Join(", ", outsideMinMax)}.");
+          outputGoo.Value.Marks = outputGoo.Value.Marks.Where(m => !IsOutsideMinMax(m)).ToList();
+        }
+      }
 
       if (TryGetInput(DA, 5, out GH_Boolean restrictToMarks) && restrictToMarks != null)
         outputGoo.Value.RestrictToMarks = restrictToMarks.Value;
